The test of the shared frameworks reads only one project layout: two frameworks whose ids rise in the same order as their sibling links, under a Frameworks node that is the sole child of Dependencies. A builder that sorted by id, or only looked at the first dependency node, would still pass. The null result is checked only for a hierarchy with no items at all. Please also cover a single framework, several frameworks linked against their id order, Frameworks sitting behind another node, and Dependencies holding no Frameworks node. The existing checks must stay.

The existing test describes App with item 10 as Dependencies, 11 as Frameworks, and 12 and 13 as the two framework items. It then expects the .NET Core reference before the ASP.NET Core one. The comment beside the assertion says the order follows the sibling walk, 12 before 13. That is the intent, but the data cannot prove it: sorting by id gives 12 before 13 as well.

The position of the Frameworks node has the same weakness. Item 10 names 11 as its first child and 11 has nil as its next sibling, so Frameworks is the only node under Dependencies. Code that took the first child without looking at its name, or that never followed a sibling at that level, would give the expected two strings. A project normally has other groups there, packages above all, so this layout is the easy one.

The null result is thin too. It is asserted once, for a new mock with no setups, which means there is not even a Dependencies node to find. A project that has Dependencies but nothing named Frameworks beneath it is a different path: the walk gets further and then comes up empty. I expect null there as well, since it has no shared framework to report either. That expectation is an inference about the builder and has to be confirmed by running the test.

Before any second test can be added, the shared mock needs attention. It is a readonly field initialised once, and every setup adds to the same hierarchy. NUnit by default uses one fixture instance for all its tests, so items from one test would linger into the next. A leftover item 13 with a targeting pack could make a later failure confusing, or hide one. I make the field assignable and give it a new mock before each test, so each project contains exactly what its own test describes.

I consider passing a mock into Item instead, which would also keep hierarchies apart. It would lengthen every call for no gain, because each test builds just one described project, and the bare mock for the null check never goes through Item. A setup method leaves Item's signature alone and keeps the calls readable.

The other obstacle is the builder. Resolving it takes a Visual Studio 2019 shell, a solution container and a long run of registrations, all inline in the one test. Copying that into two more tests would bury what each is about, so I move it unchanged into a private helper that takes the lifetime definition. Each test still creates its own definition and disposes of it at the end, so no container is shared between tests. The alternative of adding more assertions to the existing test would avoid the move, but an early failure would then hide the remaining cases.

The root and nil ids are local constants today and the new tests need both, so they become constants of the fixture with the same values, 0xFFFFFFFE and 0xFFFFFFFF. The existing item calls only change to the new spelling. Their ids, names, links, versions and paths are the same as before, and so are both assertions that follow them.

For the positive cases I use one parameterised test that takes the framework names in the order they should come out. Dependencies points to item 11, named Packages, which has no children and links to item 12, named Frameworks. The framework items are numbered from 20 downwards. Every case therefore puts Frameworks second, and any case with more than one framework runs its links against its ids.

Take the case with the desktop, .NET Core and ASP.NET Core frameworks. The desktop item gets id 20 and links to 19, .NET Core gets 19 and links to 18, and ASP.NET Core gets 18 and links to nil. Following the links gives desktop, .NET Core, ASP.NET Core, which is the expected list. Sorting by id gives the exact reverse and fails. Under the present data, where item 12 links to 13, both approaches give the same two lines and nothing separates them.

The case with a single name covers the shortest list. Item 20 is then both first child and last sibling, since the check for a further framework is false at once and the link is nil. The expected result is one string, the .NET Core path ending in 3.1.0 followed by 3.1.0. I use that version rather than the 3.0.0 of the first test so that a value fixed somewhere to the older number would show up as well.

The negative case describes App, Dependencies and one Packages node with neither children nor siblings, and asks for null. It complements the bare mock and does not replace it: one covers a hierarchy with no items, the other a recognisable project without shared frameworks. If the builder turned out to return a platform with an empty reference list here, this test would expose the difference, and that would be worth deciding on deliberately.

I leave out a framework item that lacks its version or its spec. What the builder ought to do with such an item is not settled by anything in the test, and writing a guess into an assertion would pin behaviour nobody has chosen. The opening comment of the file does need a few more words, because it ends with the empty hierarchy as though that were the last case. No production code is involved, so the effect is confined to what this fixture checks.

@@ -5,7 +5,8 @@
  * Properties.Item(name).Value gives a string. The builder is resolved from a Visual Studio 2019
  * solution container with its components and mocks registered, then asked for the platform. Two
  * references are expected, in sibling order, each built from OriginalItemSpec and
- * TargetingPackVersion; an empty mock hierarchy gives null.
+ * TargetingPackVersion; an empty mock hierarchy gives null. Further tests link the frameworks
+ * against their ids, put a Packages node ahead of Frameworks, and leave Frameworks out.
  */
 using System.Linq;
 using JetBrains.Application.platforms;
@@ -53,9 +54,17 @@
     }
 
     /// <summary>
-    /// One mock shared by Item and the test; every setup on it adds to the same hierarchy.
+    /// One mock shared by Item and the running test; every setup on it adds to the same hierarchy,
+    /// so each test starts with a new one.
     /// </summary>
-    private readonly Mock<IVsHierarchy> myProject = new Mock<IVsHierarchy>();
+    private Mock<IVsHierarchy> myProject;
+
+    // The root id is the one the walk starts from; nil is given wherever an item has no parent,
+    // child or next sibling.
+    private const uint Root = 0xFFFFFFFE, Nil = 0xFFFFFFFF;
+
+    [SetUp]
+    public void StartWithAnEmptyProject() => myProject = new Mock<IVsHierarchy>();
 
     /// <summary>
     /// Describes one hierarchy item: GetProperty returns 0 and hands out its name, parent, first
@@ -74,6 +83,21 @@
       myProject.Setup(p => p.GetProperty(id, (int) __VSHPROPID.VSHPROPID_ExtObject, out ext)).Returns(0);
     }
 
+    /// <summary>
+    /// The shell gets only the environment mock; the solution container is chained to it and
+    /// given components and mocks before the builder is resolved from it.
+    /// </summary>
+    private static VsProjectModelDescriptionBuilder16 ResolveBuilder(LifetimeDefinition lifetime)
+    {
+      var solution = new VisualStudio2019(lifetime.Lifetime, Mock.Of<IVsEnvironmentInformation>()).OpenSolution(lifetime.Lifetime)
+        .Register(Mock.Of<ISolution>()).Register(Mock.Of<IPlatformManager>()).Register(Mock.Of<IProjectFileExtensions>())
+        .Register(Mock.Of<ISolutionCaches>()).Register(new ProjectFilePropertiesFactory()).Register(Mock.Of<IVsModifiedHierarchyItems>())
+        .Register(new RoslynAccess()).Register(Mock.Of<ITargetFrameworkIdDetector>()).Register(new OpenFolderSynchronizer())
+        .Register(new ProjectPropertiesRequests()).Register(Mock.Of<IEnvDteWrapper>()).Register(new TargetFrameworkIdInProjectFile())
+        .Register(new ProjectModelExtensionsContainer(lifetime.Lifetime, null, null));
+      return solution.GetComponents<VsProjectModelDescriptionBuilder16>().Single();
+    }
+
     /// <summary>The solution's description builder of Visual Studio 2019 finds a .NET Core project's shared frameworks
     /// under its Dependencies node, from the targeting packs that Visual Studio's automation model gives; a project
     /// without them has no platform here.</summary>
@@ -81,25 +105,14 @@
     public void TheSharedFrameworksAreReadFromTheProjectsDependencies()
     {
       using var lifetime = new LifetimeDefinition();
-      // The root id is the one the walk starts from; nil is given wherever an item has no parent,
-      // child or next sibling.
-      const uint root = 0xFFFFFFFE, nil = 0xFFFFFFFF;
       // The chain: root's first child is 10 (Dependencies), whose child is 11 (Frameworks), whose
       // children are 12 and 13 linked as siblings; 13's sibling nil ends the list.
-      Item(root, "App", nil, 10, nil);
-      Item(10, "Dependencies", root, 11, nil);
-      Item(11, "Frameworks", 10, 12, nil);
-      Item(12, "Microsoft.NETCore.App", 11, nil, 13, new DteItem("3.0.0", "/dotnet/packs/Microsoft.NETCore.App.Ref/3.0.0"));
-      Item(13, "Microsoft.AspNetCore.App", 11, nil, nil, new DteItem("3.0.0", "/dotnet/packs/Microsoft.AspNetCore.App.Ref/3.0.0"));
-      // The shell gets only the environment mock; the solution container is chained to it and
-      // given components and mocks before the builder is resolved from it.
-      var solution = new VisualStudio2019(lifetime.Lifetime, Mock.Of<IVsEnvironmentInformation>()).OpenSolution(lifetime.Lifetime)
-        .Register(Mock.Of<ISolution>()).Register(Mock.Of<IPlatformManager>()).Register(Mock.Of<IProjectFileExtensions>())
-        .Register(Mock.Of<ISolutionCaches>()).Register(new ProjectFilePropertiesFactory()).Register(Mock.Of<IVsModifiedHierarchyItems>())
-        .Register(new RoslynAccess()).Register(Mock.Of<ITargetFrameworkIdDetector>()).Register(new OpenFolderSynchronizer())
-        .Register(new ProjectPropertiesRequests()).Register(Mock.Of<IEnvDteWrapper>()).Register(new TargetFrameworkIdInProjectFile())
-        .Register(new ProjectModelExtensionsContainer(lifetime.Lifetime, null, null));
-      var builder = solution.GetComponents<VsProjectModelDescriptionBuilder16>().Single();
+      Item(Root, "App", Nil, 10, Nil);
+      Item(10, "Dependencies", Root, 11, Nil);
+      Item(11, "Frameworks", 10, 12, Nil);
+      Item(12, "Microsoft.NETCore.App", 11, Nil, 13, new DteItem("3.0.0", "/dotnet/packs/Microsoft.NETCore.App.Ref/3.0.0"));
+      Item(13, "Microsoft.AspNetCore.App", 11, Nil, Nil, new DteItem("3.0.0", "/dotnet/packs/Microsoft.AspNetCore.App.Ref/3.0.0"));
+      var builder = ResolveBuilder(lifetime);
 
       var platform = builder.GetDotNetCorePlatform(myProject.Object);
 
@@ -110,5 +123,37 @@
       // A fresh mock with no setups describes no items, and the builder returns null for it.
       Assert.That(builder.GetDotNetCorePlatform(new Mock<IVsHierarchy>().Object), Is.Null);
     }
+
+    /// <summary>The references follow the sibling links and not the ids, which run downwards from 20 here; the Frameworks
+    /// node is found behind a Packages node.</summary>
+    [TestCase("Microsoft.NETCore.App")]
+    [TestCase("Microsoft.WindowsDesktop.App", "Microsoft.NETCore.App", "Microsoft.AspNetCore.App")]
+    public void TheSharedFrameworksAreListedAsTheirSiblingsAreLinked(params string[] frameworks)
+    {
+      using var lifetime = new LifetimeDefinition();
+      Item(Root, "App", Nil, 10, Nil);
+      Item(10, "Dependencies", Root, 11, Nil);
+      Item(11, "Packages", 10, Nil, 12);
+      Item(12, "Frameworks", 10, 20, Nil);
+      for (uint i = 0; i < frameworks.Length; i++)
+        Item(20 - i, frameworks[i], 12, Nil, i + 1 < frameworks.Length ? 19 - i : Nil, new DteItem("3.1.0", "/dotnet/packs/" + frameworks[i] + ".Ref/3.1.0"));
+
+      var platform = ResolveBuilder(lifetime).GetDotNetCorePlatform(myProject.Object);
+
+      Assert.That(platform.FrameworkReferences.Select(r => r.NameOrPath + " " + r.Version), Is.EqualTo(
+        frameworks.Select(f => "/dotnet/packs/" + f + ".Ref/3.1.0 3.1.0")));
+    }
+
+    /// <summary>A project whose Dependencies hold no Frameworks node has no platform here.</summary>
+    [Test]
+    public void DependenciesWithoutFrameworksGiveNoPlatform()
+    {
+      using var lifetime = new LifetimeDefinition();
+      Item(Root, "App", Nil, 10, Nil);
+      Item(10, "Dependencies", Root, 11, Nil);
+      Item(11, "Packages", 10, Nil, Nil);
+
+      Assert.That(ResolveBuilder(lifetime).GetDotNetCorePlatform(myProject.Object), Is.Null);
+    }
   }
 }
